The plate-slicing dialog writes tmp.nc from whatever is typed, without any checks. Text with units, such as "20mm", is copied straight into the G-code. A negative allowance produces words like "G01X--5.". A fractional bridge count makes the passes fall short of the plate. A strip count of 0 still produces a program. A count above 32767 crashes after tmp.nc has already been truncated.

Each input should be a plain number that fits the geometry. If one is not, a message should name the field, leave the cursor in that box and leave the previous tmp.nc untouched.

Valid inputs should give the same program as today. The only difference is that numbers are written in normalised form, so "5.0" becomes "5.".

The click handler currently opens tmp.nc before it reads anything. It reads the six boxes in two different ways. Strip width, allowance and bridge length are kept as trimmed raw text. Those strings are written into the program, with a point appended when there is none. The arithmetic reads the same text through Val. Bridge count and strip count go only through Val, and the strip count is rounded into a checked short. So the numbers used for calculation and the words written to the file can disagree.

The clearest case is a strip width of "20mm". Xl becomes "20mm." and every step between passes is written as "G00Y20mm.". The final drop is computed through Val(Xl), so it comes out as "G00Y-60." for three strips. The file mixes nonsense words with sensible ones, and the user only finds out on the machine.

Negative values break the output in another way. The pass loop and the allowance cuts put their own minus sign in front of the value, as in "G01X-" + yc and "G01X-" + dd. Suppose the allowance is "-5" with a plate length of 1000. The inner length becomes 1010, the first rapid is written as G00X1005.Y10., and the allowance cuts come out as "G01X--5.". The same double sign appears when the bridges use up more than the inner length, because then yc is negative.

The bridge count has a quieter fault. bc keeps whatever Val returns, including fractions, and the segment length divides by bc + 1 using that fraction. Each pass then runs its bridge loop Conversions.ToInteger(bc) times, which rounds to the nearest whole number, with halves going to the even one. Take 1000 / 5 / 2.5 bridges of 10. Today the segment is (990 - 25) / 3.5 = 275.714..., but only 2 bridges are cut. Each pass then covers 3 × 275.714 + 20 ≈ 847.1 instead of 990, and the cuts miss the far allowance line.

The strip count has similar gaps. A count of 0 still gives one pass, then "G00Y-0.", then the allowance cuts for a plate with no strips. A count above 32767 throws OverflowException in the checked cast. By then the StreamWriter has already been created, so the old tmp.nc is truncated and the writer is never closed.

I want the head of the handler to read every value once, as a number, and check it against the geometry. Only then should it touch the file. Every word in the program should be formatted from that checked number rather than from the raw text. This closes the gap between what is calculated and what is written, because both come from the same double.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Val is too forgiving for this job: it silently reads "20mm" as 20 and a blank box as 0, so it cannot tell a mistake from a real value. The invariant culture keeps the point as the only decimal separator on any machine, which matches what the program writes. That needs System.Globalization.

One trap is that the Float style accepts "NaN" and, on newer runtimes, very large exponents as infinity. NaN fails every comparison, so it would slip past checks like "<= 0". The reading helper therefore rejects NaN and infinities as well as text that does not parse.

The checks follow from what the program does with each value:
- The plate length and strip width must be greater than 0.
- The allowance and bridge length must not be negative.
- The strip count must be a whole number from 1 to 32767. The upper bound keeps the old short limit, but it now gives a message instead of an exception.
- The bridge count must be a whole number from 0 to 32767.

Two checks combine fields. The plate length must exceed twice the allowance, so the inner length is positive. Bridge count times bridge length must leave a positive segment length. Together these guarantee that every formatted word is non-negative, so the hard-coded minus signs in the pass loop and allowance cuts always give valid words.

Each rejection shows a message built from the label text beside the box, with the form title as caption. It then focuses the box and selects its text, and returns before the writer is created. The previous tmp.nc therefore stays as it was and Notepad is not opened. I keep the messages in the dialog's own language and take the field names from Label2, Label6 and the other labels, so the wording matches what the user sees.

I also considered merging the mirrored odd and even branches of the pass loop and the allowance section into one signed path. The duplication does not cause any of these faults, though, and leaving those lines alone keeps the output order easy to trust. They only need small changes:
- The bridge loops take the validated bridgeCount instead of Conversions.ToInteger(bc).
- The drop after the last pass and both far-side rapids stop recomputing yText and xText through Val. They use strings computed once in the head: yText is the strip width times stripCount, and xText is the inner length plus the allowance.

The first rapid writes "Y10." directly. Before, this came from a yText seeded with "10.", whose point check could never fire.

The trailing-point rule moves into one small formatter. It trims the leading space Str leaves on non-negative numbers and appends a point when there is none. This is the same rule the handler applied twelve times inline, so computed values such as the segment length keep their current form. For 240 that is "240.", and for a fraction it is whatever Str gives today. The handler summary that said blank or non-numeric text reads as 0 becomes false and is rewritten. The comment about the overflow in the checked cast goes with the cast.

For typical valid input the program does not change. With 1000 / 5 / width 20 / 3 strips / 3 bridges of 10, the run starts with G00X995.Y10. and writes G01X-240. and G00X-10. on the first pass. It writes G00Y20. between passes and G00Y-60. after the fourth pass, then the allowance cuts as before.

What the user will notice is normalisation. "5.0" used to be written verbatim and now becomes "5.", and "020" becomes "20.". Both mean the same to the controller.

Tests should pin down the following:
- The output above is unchanged for that example.
- "20mm", a blank box, "NaN", -5, 2.5 bridges, 0 strips and 40000 strips each produce a message and leave an existing tmp.nc byte-for-byte untouched.
- An allowance of exactly half the plate length is rejected, and so are bridges that consume exactly the inner length.
- An odd strip count still ends with the mirrored far-side rapid G00X-995.Y-60.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -194,41 +195,90 @@
 
         /// <summary>
         /// Each X and Y word is written as an offset from the current point. Every G01 cut is
-        /// bracketed by M17 before and M18 after, with G00 moves between cuts. Inputs go through
-        /// Val, so blank or non-numeric text reads as 0.
+        /// bracketed by M17 before and M18 after, with G00 moves between cuts. Every box must hold
+        /// a plain number that fits the plate; a rejected input is reported against its label and
+        /// tmp.nc is not opened, so the previous program stays as it was.
         /// </summary>
         private void makepgBtn_Click(object sender, EventArgs e)
         {
-            string yText;
-              short stripCount;
-              StreamWriter writer = new StreamWriter("tmp.nc");
-              string Xl = Strings.Trim(this.ylTextBox.Text);
-            string dd = Strings.Trim(this.dTextBox.Text);
-            string bl = Strings.Trim(this.blTextBox.Text);
-            string bc = Conversions.ToString(Conversion.Val(this.bcTextBox.Text));
-            // A rounded strip count above 32767 throws OverflowException in this checked cast.
-            stripCount = checked((short) Math.Round(Conversion.Val(this.ycTextBox.Text)));
-            // Str puts a leading space before non-negative numbers, hence the Trim. The length
-            // left to cut along X is the plate length minus the allowance at both ends, for
-            // example 1000 - 2*5 = 990.
-            string innerLength = Strings.Trim(Conversion.Str((double) (Conversion.Val(this.xlTextBox.Text) - (2.0 * Conversion.Val(dd)))));
-            // Segment length between bridges: the bc bridges of length bl take their share, and
-            // the rest splits into bc + 1 equal cuts. With 990, bc = 3 and bl = 10, this gives
-            // (990 - 30) / 4 = 240, so each pass covers 4*240 + 3*10 = 990.
-            string yc = Strings.Trim(Conversion.Str((double) ((Conversion.Val(innerLength) - (Conversions.ToDouble(bc) * Conversion.Val(bl))) / (Conversions.ToDouble(bc) + 1.0))));
-            // The program writes whole numbers with a trailing point, so "990" becomes "990.".
-            if (Strings.InStr(innerLength,".",CompareMethod.Binary ) <=0) innerLength += ".";
-            if (Strings.InStr(Xl,".",CompareMethod.Binary ) <= 0) Xl += ".";
-            if (Strings.InStr(dd,".",CompareMethod.Binary ) <= 0) dd += ".";
-            if (Strings.InStr(bl,".",CompareMethod.Binary ) <= 0) bl += ".";
-            if (Strings.InStr(yc,".",CompareMethod.Binary ) <= 0) yc += ".";
-            yText = ("10.");
-            if (Strings.InStr(yText,".",CompareMethod.Binary ) <= 0) yText += ".";
-            string xText = Strings.Trim(Conversion.Str((double) (Conversion.Val(innerLength) + Conversion.Val(dd))));
-            if (Strings.InStr(xText,".",CompareMethod.Binary ) <= 0) xText += ".";
+            double plateLength;
+            double allowance;
+            double stripWidth;
+            double stripValue;
+            double bridgeLength;
+            double bridgeValue;
+            if (!this.TryReadNumber(this.xlTextBox, this.Label2, out plateLength)) return;
+            if (!this.TryReadNumber(this.dTextBox, this.Label6, out allowance)) return;
+            if (!this.TryReadNumber(this.ylTextBox, this.Label3, out stripWidth)) return;
+            if (!this.TryReadNumber(this.ycTextBox, this.Label5, out stripValue)) return;
+            if (!this.TryReadNumber(this.blTextBox, this.Label7, out bridgeLength)) return;
+            if (!this.TryReadNumber(this.bcTextBox, this.Label4, out bridgeValue)) return;
+            if (plateLength <= 0.0)
+            {
+                this.RejectInput(this.xlTextBox, this.Label2.Text + "必须大于0");
+                return;
+            }
+            // The cuts below put their own minus sign in front of each value, so no value may be
+            // negative or the program would get words such as "G01X--5.".
+            if (allowance < 0.0)
+            {
+                this.RejectInput(this.dTextBox, this.Label6.Text + "不能小于0");
+                return;
+            }
+            if (stripWidth <= 0.0)
+            {
+                this.RejectInput(this.ylTextBox, this.Label3.Text + "必须大于0");
+                return;
+            }
+            // The counts drive the loops, so they must be whole numbers; a fraction would make the
+            // segment length disagree with the number of bridges actually cut.
+            if ((stripValue != Math.Floor(stripValue)) || (stripValue < 1.0) || (stripValue > short.MaxValue))
+            {
+                this.RejectInput(this.ycTextBox, this.Label5.Text + "必须是1到32767之间的整数");
+                return;
+            }
+            if (bridgeLength < 0.0)
+            {
+                this.RejectInput(this.blTextBox, this.Label7.Text + "不能小于0");
+                return;
+            }
+            if ((bridgeValue != Math.Floor(bridgeValue)) || (bridgeValue < 0.0) || (bridgeValue > short.MaxValue))
+            {
+                this.RejectInput(this.bcTextBox, this.Label4.Text + "必须是0到32767之间的整数");
+                return;
+            }
+            int stripCount = (int) stripValue;
+            int bridgeCount = (int) bridgeValue;
+            // The length left to cut along X is the plate length minus the allowance at both ends,
+            // for example 1000 - 2*5 = 990.
+            double innerLength = plateLength - (2.0 * allowance);
+            if (innerLength <= 0.0)
+            {
+                this.RejectInput(this.dTextBox, this.Label2.Text + "必须大于两倍" + this.Label6.Text);
+                return;
+            }
+            // Segment length between bridges: the bridgeCount bridges of length bridgeLength take
+            // their share, and the rest splits into bridgeCount + 1 equal cuts. With 990 and 3
+            // bridges of 10, this gives (990 - 30) / 4 = 240, so each pass covers 4*240 + 3*10 = 990.
+            double segmentLength = (innerLength - (bridgeCount * bridgeLength)) / (bridgeCount + 1.0);
+            if (segmentLength <= 0.0)
+            {
+                this.RejectInput(this.blTextBox, this.Label7.Text + "乘" + this.Label4.Text + "必须小于" + this.Label2.Text + "减去两倍" + this.Label6.Text);
+                return;
+            }
+            // Every word is formatted from the checked value, never from the raw text, so what is
+            // written always matches what was calculated.
+            string Xl = NcNumber(stripWidth);
+            string dd = NcNumber(allowance);
+            string bl = NcNumber(bridgeLength);
+            string yc = NcNumber(segmentLength);
+            string xText = NcNumber(innerLength + allowance);
+            // The drop from the last dividing line back to the first, stripCount strip widths.
+            string yText = NcNumber(stripWidth * stripCount);
+            StreamWriter writer = new StreamWriter("tmp.nc");
             // Rapid move to the start, one inner length plus one allowance along X (995 in the
             // example).
-            writer.WriteLine("G00X" + xText + "Y" + yText);
+            writer.WriteLine("G00X" + xText + "Y10.");
             checked
             {
                 int loopStart = 1;
@@ -245,7 +295,7 @@
                         writer.WriteLine("G01X" + yc);
                         writer.WriteLine("M18");
                         int bridgeStart = 1;
-                        int bridgeEnd = Conversions.ToInteger(bc);
+                        int bridgeEnd = bridgeCount;
                         for (int j = bridgeStart; j <= bridgeEnd; j++)
                         {
                             writer.WriteLine("G00X" + bl);
@@ -260,7 +310,7 @@
                         writer.WriteLine("G01X-" + yc);
                         writer.WriteLine("M18");
                         int bridgeStart = 1;
-                        int bridgeEnd = Conversions.ToInteger(bc);
+                        int bridgeEnd = bridgeCount;
                         for (int j = bridgeStart; j <= bridgeEnd; j++)
                         {
                             writer.WriteLine("G00X-" + bl);
@@ -277,8 +327,6 @@
                     }
                     else
                     {
-                        yText = Strings.Trim(Conversion.Str((double) (Conversion.Val(Xl) * stripCount)));
-                        if (Strings.InStr(yText,".",CompareMethod.Binary ) <= 0) yText += ".";
                         writer.WriteLine("G00Y-" + yText);
                     }
                 }
@@ -301,10 +349,6 @@
                         writer.WriteLine("G01X-" + dd);
                         writer.WriteLine("M18");
                     }
-                    yText = Strings.Trim(Conversion.Str((double) (stripCount * Conversion.Val(Xl))));
-                    if (Strings.InStr(yText,".",CompareMethod.Binary ) <= 0) yText += ".";
-                    xText = Strings.Trim(Conversion.Str((double) (Conversion.Val(innerLength) + Conversion.Val(dd))));
-                    if (Strings.InStr(xText,".",CompareMethod.Binary ) <= 0) xText += ".";
                     writer.WriteLine("G00X" + xText + "Y-" + yText);
                     writer.WriteLine("M17");
                     writer.WriteLine("G01X" + dd);
@@ -328,10 +372,6 @@
                         writer.WriteLine("G01X" + dd);
                         writer.WriteLine("M18");
                     }
-                    yText = Strings.Trim(Conversion.Str((double) (stripCount * Conversion.Val(Xl))));
-                    if (Strings.InStr(yText,".",CompareMethod.Binary ) <= 0) yText += ".";
-                    xText = Strings.Trim(Conversion.Str((double) (Conversion.Val(innerLength) + Conversion.Val(dd))));
-                    if (Strings.InStr(xText,".",CompareMethod.Binary ) <= 0) xText += ".";
                     writer.WriteLine("G00X-" + xText + "Y-" + yText);
                     writer.WriteLine("M17");
                     writer.WriteLine("G01X-" + dd);
@@ -349,5 +389,43 @@
                 Interaction.Shell("notepad tmp.nc", AppWinStyle.NormalFocus, false, -1);
             }
         }
+
+        /// <summary>
+        /// Reads the trimmed text of a box as a plain number with a decimal point, whatever the
+        /// system locale is. Blank text, trailing units and anything that is not a finite number
+        /// are reported against the label beside the box.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, Label label, out double value)
+        {
+            string text = Strings.Trim(box.Text);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            this.RejectInput(box, label.Text + "必须是数字");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which input is wrong and leaves the cursor in its box.
+        /// </summary>
+        private void RejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Formats a value the way the program writes its words. Str puts a leading space before
+        /// non-negative numbers, hence the Trim, and whole numbers get a trailing point, so 990
+        /// becomes "990.".
+        /// </summary>
+        private static string NcNumber(double value)
+        {
+            string text = Strings.Trim(Conversion.Str(value));
+            if (Strings.InStr(text, ".", CompareMethod.Binary) <= 0) text += ".";
+            return text;
+        }
     }
 }
